The grab laser's per-update method does too much in one body. Choosing items from the cursor, collecting them and steering them are all interleaved, with the catch rules buried four blocks deep. The test for whether this is the local player is written out twice, and comments repeat the reach, grab radius and pull speed as literal numbers that go stale as soon as someone tunes them. Make the update readable as a short sequence of steps, with each rule and each number stated once. What gets caught, collected and pulled, and how fast, must not change.

The update method of the grab laser currently holds three jobs in one body. It lets the local player pick new items with the mouse, it hands over items that have arrived, and it steers everything else toward the wrist. Each job is small, but they sit inline, so anyone who wants to adjust one has to read around the other two.

The catching part is the hardest to follow. The condition that decides whether an item joins `_suckingItems` sits inside a player check, a reach check and a `foreach`, and it is itself four tests long. None of that nesting carries meaning of its own: the reach check is a plain precondition, because when the cursor is too far from the wrist nothing else in that branch happens.

Two kinds of repetition add to this. The comparison `playerEntity == SpaceGame._playerEntity` appears once before catching and again before collecting, though both ask the same question about the same argument. And the comments restate values: one says 320 and 48 for the reach and the grab radius, another says 9 for the pull speed. The constants already hold those numbers, so changing `PULL_SPEED` to 12 would leave a comment that is simply wrong.

I keep the loop in `PrimaryAttackUpdate` and move the two self-contained pieces into private methods, `CatchItemsNearCursor` and `PullTowardWrist`. The update then says that the local player catches, that arrived items are collected, and that the rest are pulled. In the catching method the reach test becomes an early return, which removes a level of nesting, and with the player check left at the call site the item condition sits only inside the `foreach`.

I considered moving the collecting branch out as well, but it removes by index and then uses `continue`, so it belongs to the backward walk. A separate method would need the index and a return value just to tell the loop what to do next. The branch also takes the item off the list before calling `SuckedUpItemFromWorld`, and I want that order to stay in plain sight, since the pickup probably touches the item's state. Only its player test changes, to a local `isLocalPlayer` worked out once ahead of both uses.

Evaluating that comparison once is the only shift in evaluation worth a thought. Today it is asked again for items in the loop, so a pickup that replaced `SpaceGame._playerEntity` halfway through would be noticed by the next item. I would not expect collecting an item to swap the local player, so the single value should give the same answer, and it states the intent better.

Take a wrist at (100, 100), a cursor at (400, 100) and an eligible item centred at (430, 100). The cursor is 300 from the wrist, inside the reach of 320, and the item is 30 from the cursor, inside the radius of 48, so the present lines add it. If it has not yet reached the player, the pull is (-330, 0), which normalizes to (-1, 0) and gives a velocity of (-9, 0). The new lines run the same tests and the same arithmetic, so the item is caught and gets (-9, 0) as well. With the cursor at (500, 100) the distance is 400: today the inner block is skipped, and afterwards the method returns early, so in both cases nothing is added.

The zero vector needs care when the steering moves. If an item's center is exactly on the wrist, normalizing would divide by zero, so the check against `Vector2.Zero` goes along with the code and the velocity is zero in that case, as now. Setting `_ignoreGravityThisUpdate` and queuing the cyan `LaserTarget` also stay in the same order after the velocity, once per pulled item.

The explanations move to where they stay true. The constants get a short comment on how reach and grab radius combine and that the pull speed does not depend on distance, without repeating any figure. The comments on who may choose targets and who collects remain beside their branches, because those branches remain. Nothing changes for callers: the player class holds a `GrabLaser` in a field and fills it with an `as` cast, and neither depends on how the update is organised inside, while the two new methods are private.

A test should pin the behaviour rather than the structure. It should cover a cursor just inside and just outside the reach, an item just inside and just outside the grab radius, and an item already being pulled that must not be added twice. It should also check that a player who is not the local one never catches or collects but still pulls what is already in the list, and that an item on the wrist ends up with zero velocity rather than an invalid one.

@@ -20,8 +20,11 @@
     /// </summary>
     class GrabLaser : MegTool
     {
+        // In pixels. An item is caught only if the cursor is within REACH of the wrist and the
+        // item's center is within GRAB_RADIUS of the cursor.
         const float GRAB_RADIUS = 48f;
         const float REACH = 10 * 32f;
+        // Every item is pulled at this speed, no matter how far away it is.
         const float PULL_SPEED = 9f;
 
         /// <summary>
@@ -54,25 +57,12 @@
                 return;
             }
             Vector2 wrist = GetWristPosition(playerEntity);
+            bool isLocalPlayer = playerEntity == SpaceGame._playerEntity;
             // Only the local player chooses new targets from the mouse. Any other player's copy
             // only keeps pulling the items already in its list.
-            if (playerEntity == SpaceGame._playerEntity)
+            if (isLocalPlayer)
             {
-                Vector2 mouse = GetMouseGlobalPosition(map);
-                if (GeomUtils.isWithin(wrist.X, wrist.Y, mouse.X, mouse.Y, REACH))
-                {
-                    InventoryItem itemAtMouse = map.getInventoryItemAtPoint(mouse);
-                    foreach (InventoryItem item in playerEntity.CurChunk.NearbyItems)
-                    {
-                        // With REACH at 320 pixels and GRAB_RADIUS at 48, an item is caught only
-                        // if the cursor is within 320 of the wrist and the item's center is within
-                        // 48 of the cursor.
-                        if (!_suckingItems.Contains(item) && item.AllowManualPickup && playerEntity.CanPickUp(item, itemAtMouse) && GeomUtils.isWithin(mouse.X, mouse.Y, item.CurGlobalCenter.X, item.CurGlobalCenter.Y, GRAB_RADIUS))
-                        {
-                            _suckingItems.Add(item);
-                        }
-                    }
-                }
+                CatchItemsNearCursor(playerEntity, map, wrist);
             }
             // The loop walks backward so RemoveAt does not skip the item that moves into the freed
             // slot.
@@ -86,23 +76,13 @@
                 }
                 // Only the local player collects; on other copies the item just keeps being
                 // pulled.
-                if (playerEntity == SpaceGame._playerEntity && playerEntity.IsPointWithinRoughBoundingBox(item.CurGlobalCenter))
+                if (isLocalPlayer && playerEntity.IsPointWithinRoughBoundingBox(item.CurGlobalCenter))
                 {
                     _suckingItems.RemoveAt(i);
                     playerEntity.SuckedUpItemFromWorld(item);
                     continue;
                 }
-                Vector2 pull = wrist - item.CurGlobalCenter;
-                if (pull != Vector2.Zero)
-                {
-                    pull.Normalize();
-                }
-                // The direction is normalized before scaling, so every item moves at PULL_SPEED,
-                // 9, no matter how far away it is. The zero check avoids normalizing a zero vector
-                // when the item sits right on the wrist.
-                item.Velocity = pull * PULL_SPEED;
-                item._ignoreGravityThisUpdate = true;
-                playerEntity._laserGlobalTargets.Add(new LaserTarget(LaserType.CYAN, item.CurGlobalCenter));
+                PullTowardWrist(playerEntity, item, wrist);
             }
         }
 
@@ -112,6 +92,42 @@
             // Items leave the pull once the button is released, so they no longer get the gravity
             // skip.
             _suckingItems.Clear();
+        }
+
+        /// <summary>
+        /// Starts pulling the loose items near the cursor, if the cursor is within reach.
+        /// </summary>
+        void CatchItemsNearCursor(PlayerEntity playerEntity, Map map, Vector2 wrist)
+        {
+            Vector2 mouse = GetMouseGlobalPosition(map);
+            if (!GeomUtils.isWithin(wrist.X, wrist.Y, mouse.X, mouse.Y, REACH))
+            {
+                return;
+            }
+            InventoryItem itemAtMouse = map.getInventoryItemAtPoint(mouse);
+            foreach (InventoryItem item in playerEntity.CurChunk.NearbyItems)
+            {
+                if (!_suckingItems.Contains(item) && item.AllowManualPickup && playerEntity.CanPickUp(item, itemAtMouse) && GeomUtils.isWithin(mouse.X, mouse.Y, item.CurGlobalCenter.X, item.CurGlobalCenter.Y, GRAB_RADIUS))
+                {
+                    _suckingItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steers one item toward the wrist for this update and queues the laser that points at it.
+        /// </summary>
+        void PullTowardWrist(PlayerEntity playerEntity, InventoryItem item, Vector2 wrist)
+        {
+            Vector2 pull = wrist - item.CurGlobalCenter;
+            // An item right on the wrist gives a zero vector, which cannot be normalized.
+            if (pull != Vector2.Zero)
+            {
+                pull.Normalize();
+            }
+            item.Velocity = pull * PULL_SPEED;
+            item._ignoreGravityThisUpdate = true;
+            playerEntity._laserGlobalTargets.Add(new LaserTarget(LaserType.CYAN, item.CurGlobalCenter));
         }
 
         public override void DrawEffect(SpriteBatch spriteBatch, PlayerEntity playerEntity)
